When a sync operation fails, the tenant's status shows only "Failed" and the bare exception message. A cancelled one shows "Cancelled" with no message at all. An export passes through database creation, synchronization, storage creation and the database export itself, so an operator cannot tell which of these broke or how long the run went on first. Failed and Cancelled statuses should say which stage was running and how long the operation had been going. A failure message should still end with the original exception text. Successful runs should report exactly as they do today.

ExecuteAsync sends the operation name to ExportAsync or SnapshotAsync and turns any exception into a single status update. A TaskCanceledException becomes SyncStatus(tenantId, "Cancelled", null). Anything else becomes SyncStatus(tenantId, "Failed", ex.Message). The catch blocks know nothing about how far the operation got. ExportAsync runs five awaited steps in a row before it publishes the URL: CreateDatabaseIfNotExistsAsync, InitializeSynchronizationAsync, CreateStorageIfNotExistsAsync, ExportDatabaseAsync and several status updates. A failure in any of them reaches the tracker looking the same. The only clue is whatever the provider put in its exception message. For cancellation there is no clue at all, because the message is null.

The information is already close at hand. ExportAsync holds a Stopwatch and already reports an intermediate synchronization time. It simply never shares that with the catch blocks. What I want is for the failure and cancellation paths to know the current stage and the elapsed time.

The obvious way to do that here would be a local variable in ExecuteAsync that the private methods update. Async methods cannot take ref parameters, so that does not work. A private field on the service would work mechanically. But the service is registered as transient, and a field would still tie per-call state to the instance for no benefit. So I create a small private nested class, OperationProgress, once per ExecuteAsync call and pass it to both private methods. It holds the current stage name and a Stopwatch that starts when it is constructed. It offers Enter(stage) to move to a new stage and Describe(outcome), which returns "{outcome} during {Stage} after {elapsed:c}". The class stays private, so nothing outside the service changes shape. The ISynchronizationService contract and the registration stay exactly as they are.

The stopwatch moves into the progress object, so ExportAsync and SnapshotAsync take progress.Stopwatch instead of starting their own. The header says one stopwatch times both phases, and that stays true. The syncTime subtraction keeps working as before: the export message still reports sw.Elapsed minus syncTime, and the synchronization message still reports syncTime. The only timing difference is that the stopwatch now starts just before the switch in ExecuteAsync rather than at the top of ExportAsync. That adds a negligible amount to the synchronization figure. Both private methods still stop the stopwatch after their real work. So on a failure before the stopwatch is stopped, the elapsed time in Describe is the time until the exception, and the stopwatch is still running when the catch reads it.

For the stage names in an export, "database creation" is entered before CreateDatabaseIfNotExistsAsync. "synchronization" is entered before the "Synchronization starting" status, so a failure of that status update is also reported as synchronization. "storage creation" comes after the "Synchronization done" message. "database export" comes before ExportDatabaseAsync. "publishing results" comes after sw.Stop(), covering the last two status updates. Snapshot enters "snapshot creation" before its first status and "publishing results" after stopping the stopwatch. The progress object starts in "startup". An unknown operation name, which still throws NotImplementedException from the default branch, therefore reads as a failure during startup. That is honest, because nothing has run yet.

The catch blocks change only their messages. Cancelled now carries progress.Describe("Cancelled") instead of null. Failed carries progress.Describe("Failed") followed by ": " and ex.Message, so the original text is still there at the end. The status names "Cancelled" and "Failed" do not change, and neither do the ExportInProgress, ExportDone, SnapshotInProgress and SnapshotDone messages. The existing comment about TaskCanceledException versus OperationCanceledException stays correct because I am not widening that catch. Whether plain OperationCanceledException should count as cancellation is a separate question. I also extend the file's header comment to say that Failed and Cancelled statuses now name the stage and elapsed time.

Here is one example. Suppose an export throws InvalidOperationException("Container quota exceeded") from CreateStorageIfNotExistsAsync about fourteen seconds in. Today the tracker gets ("Failed", "Container quota exceeded"). With the new code it gets "Failed during storage creation after 00:00:14.x: Container quota exceeded", where the exact digits come from the "c" TimeSpan format.

Here is a second. A cancellation that surfaces as TaskCanceledException from InitializeSynchronizationAsync currently yields ("Cancelled", null). It will yield ("Cancelled", "Cancelled during synchronization after 00:00:…"). An unknown operation such as "import" currently gives ("Failed", "The method or operation is not implemented."). It will give ("Failed", "Failed during startup after 00:00:00.…: The method or operation is not implemented.").

Some edge cases need a check. If a status update in the catch block itself throws, behaviour is unchanged, because those calls are not wrapped today either. The snapshot path still gets no cancellation token, so its Cancelled message can only come from a TaskCanceledException raised inside CreateSnapshotAsync. It would then read "Cancelled during snapshot creation". Consumers that show the status message as text will see longer strings on failure. Anything that parsed the Failed message as the raw exception text would probably need the suffix after ": " instead. That is worth checking with whoever reads the tracker. Nothing else in the program constructs OperationProgress, and the DI registration is untouched.

Tests should pin down the stage each export step reports. Make each provider throw in turn and assert the Failed message starts with "Failed during database creation", "synchronization", "storage creation" and "database export" respectively, and ends with the exception message. A test should also check that a TaskCanceledException produces a non-null Cancelled message naming the stage. Another should check that an unknown operation reports "startup". A successful export should still emit the same sequence of ExportInProgress messages followed by ExportDone with the URL, and a successful snapshot should still emit SnapshotInProgress then SnapshotDone.

@@ -3,7 +3,8 @@
  * ExecuteAsync sends "export" or "snapshot" to a private method. Any exception, including the one
  * for an unknown name, becomes a Cancelled or Failed status rather than reaching the caller. An
  * export creates the tenant database and storage if they are missing, synchronizes, and exports,
- * then publishes the resulting URL. One stopwatch times both phases.
+ * then publishes the resulting URL. One stopwatch times both phases. A Failed or Cancelled status
+ * names the stage that was running and how long the operation had run by then.
  */
 using Dispatch.DataSync.Application.Interfaces;
 using Dispatch.DataSync.Application.Models;
@@ -30,17 +31,19 @@
 
     public async Task ExecuteAsync(string tenantId, string operation, CancellationToken cancellationToken)
     {
+        var progress = new OperationProgress();
+
         try
         {
             switch (operation)
             {
                 case "export":
-                    await ExportAsync(tenantId, cancellationToken);
+                    await ExportAsync(tenantId, progress, cancellationToken);
                     break;
                 case "snapshot":
                     // The snapshot path gets no cancellation token, so it cannot be cancelled
                     // through one.
-                    await SnapshotAsync(tenantId);
+                    await SnapshotAsync(tenantId, progress);
                     break;
                 default:
                     throw new NotImplementedException();
@@ -50,20 +53,22 @@
         {
             // Only TaskCanceledException is reported as Cancelled. A plain
             // OperationCanceledException falls through to the Failed branch.
-            await _syncStatusTracker.UpdateStatus(new SyncStatus(tenantId, "Cancelled", null));
+            await _syncStatusTracker.UpdateStatus(new SyncStatus(tenantId, "Cancelled", progress.Describe("Cancelled")));
         }
         catch (Exception ex)
         {
-            await _syncStatusTracker.UpdateStatus(new SyncStatus(tenantId, "Failed", ex.Message));
+            await _syncStatusTracker.UpdateStatus(new SyncStatus(tenantId, "Failed", $"{progress.Describe("Failed")}: {ex.Message}"));
         }
     }
 
-    private async Task ExportAsync(string tenantId, CancellationToken cancellationToken)
+    private async Task ExportAsync(string tenantId, OperationProgress progress, CancellationToken cancellationToken)
     {
-        var sw = Stopwatch.StartNew();
+        var sw = progress.Stopwatch;
 
+        progress.Enter("database creation");
         await _database.CreateDatabaseIfNotExistsAsync(tenantId, cancellationToken);
 
+        progress.Enter("synchronization");
         await _syncStatusTracker.UpdateStatus(new SyncStatus(tenantId, "ExportInProgress", "Synchronization starting"));
         await _synchronizationProvider.InitializeSynchronizationAsync(tenantId, cancellationToken);
         // This time covers database creation and synchronization. It is subtracted later to
@@ -72,27 +77,51 @@
         var syncTime = sw.Elapsed;
         await _syncStatusTracker.UpdateStatus(new SyncStatus(tenantId, "ExportInProgress", $"Synchronization done in {syncTime:c}, starting export"));
 
+        progress.Enter("storage creation");
         // Uses the user context's TenantGroupId, so that property must already be set for this
         // scope.
         await _storage.CreateStorageIfNotExistsAsync(tenantId, _user.TenantGroupId, cancellationToken);
 
+        progress.Enter("database export");
         var url = await _database.ExportDatabaseAsync(tenantId, cancellationToken);
 
         sw.Stop();
+        progress.Enter("publishing results");
 
         await _syncStatusTracker.UpdateStatus(new SyncStatus(tenantId, "ExportInProgress", $"Export completed in {sw.Elapsed - syncTime:c}, and available at:"));
         // The URL is sent as its own ExportDone status, after the message that announces it.
         await _syncStatusTracker.UpdateStatus(new SyncStatus(tenantId, "ExportDone", url));
     }
 
-    private async Task SnapshotAsync(string tenantId)
+    private async Task SnapshotAsync(string tenantId, OperationProgress progress)
     {
-        var sw = Stopwatch.StartNew();
+        var sw = progress.Stopwatch;
 
+        progress.Enter("snapshot creation");
         await _syncStatusTracker.UpdateStatus(new SyncStatus(tenantId, "SnapshotInProgress", "Snapshot starting"));
         await _synchronizationProvider.CreateSnapshotAsync(tenantId);
 
         sw.Stop();
+        progress.Enter("publishing results");
         await _syncStatusTracker.UpdateStatus(new SyncStatus(tenantId, "SnapshotDone", $"Snapshot done in {sw.Elapsed:c}."));
     }
+
+    // Remembers which stage an operation has reached and how long it has run, so that a failure
+    // or cancellation can be reported against the stage that was in progress.
+    private sealed class OperationProgress
+    {
+        public Stopwatch Stopwatch { get; } = Stopwatch.StartNew();
+
+        public string Stage { get; private set; } = "startup";
+
+        public void Enter(string stage)
+        {
+            Stage = stage;
+        }
+
+        public string Describe(string outcome)
+        {
+            return $"{outcome} during {Stage} after {Stopwatch.Elapsed:c}";
+        }
+    }
 }
